Building the settings tree for a device fails completely when the password or real-time clock view module is not in the modules directory. Those two modules only add their own pages, yet their absence also costs the user the device parameters. Callers should be able to choose that a missing password or clock module is left out while the rest loads, and to find out afterwards which ones were left out. Without that choice, a missing module must raise the same error as today. The device parameters module stays mandatory in every case.

LoadModules composes the exports it finds and then hands out two or three pairs in a fixed order: the device parameters module, the password module, and the clock module if the device can set time. All of them go through LoadModule, which looks the name up and throws DllNotFoundException when nothing matches. It has no notion of one module mattering more than another, and that is the cause of the problem.

The three are not equal, though. The parameters module takes its name from the device family settings and carries the parameters themselves, so a tree without it has little point. The password and clock modules come from fixed names, PasswordModuleName and DateTimeModuleName, and each is paired with a host of its own. Leaving one out costs one page and leaves the other pairs intact.

Take a device whose CanSetTime is true and a directory that holds the parameters and password modules but no RealTimeClockView. Today the first two pairs come out and the third step throws, so a caller that collects the sequence ends up with nothing. With the new SkipMissingOptionalModules set to true, the same two pairs come out, the sequence ends normally, and SkippedModuleNames holds RealTimeClockView. With the property left at false, the third step still throws DllNotFoundException.

A second case is a device whose CanSetTime is false with PasswordView absent. Today the parameters pair is followed by the exception. With the option on, only the parameters pair is produced and SkippedModuleNames holds PasswordView alone. The clock must not be listed there, because this device never asked for it. That is why the CanSetTime test stays in front of the availability test in the same condition, so that the name is recorded only when the module was really wanted.

I make this an opt-in property and leave the default strict. Silently dropping a page by default would hide a broken installation from callers that now rely on the exception to notice it. ModulesPath is already a settable property on this class that LoadModules consults when it runs, so a second property beside it fits better than another constructor parameter, which would force every place that constructs the provider to change.

The other route I consider is catching DllNotFoundException around the optional loads. That is worse in two ways. Creating a module through lazyModule.Value can itself fail because a native library is missing, and a catch would treat that genuine fault as a module that is not installed. A yield return also cannot sit inside a try block with a catch clause, so the iterator would need reshaping anyway. Asking first whether the export exists keeps the two situations apart.

To ask first, the lookup has to be usable on its own, so I move it out of LoadModule into FindModule. ShouldLoadOptionalModule then answers yes when the option is off or when the export exists. Answering yes with the option off is deliberate: the call proceeds to LoadModule, which raises the usual exception at the usual moment, after the earlier pairs have been handed out. With the option on, a module that is present gets looked up twice, but that is only a short scan over the imported list.

The lookup uses SingleOrDefault, which throws when two exports share a name apart from case. That stays true with the option on. Two candidates for one name is an ambiguous installation and not a missing module, so I do not want the option to cover it. The mandatory module does not pass through ShouldLoadOptionalModule at all, so its absence throws whatever the option says.

The record of skipped names needs some care because of how the loading runs. The comment on the lazy field says that each enumeration of Value runs LoadModules again. A list that only grows would therefore repeat names, and would keep reporting a module that has since been installed. I clear the record as the first step of each run, before the catalog is opened, so a run that fails early does not leave names behind from an older one either.

Clearing alone is not quite enough. If a second run starts while a first one is still paused at a yield, the first can resume and record a name that the second has already recorded. A HashSet absorbs that. The public property returns a copy, so a caller holding the result does not see it change or break while iterating when a later run clears the set. The price is that the names carry no promised order, which suits a question that is only about which ones are absent.

Since the iterator is lazy, the names are complete only once the modules have been enumerated to the end. Reading the property before that gives an empty or partial answer, and I say so in its documentation. I also bring the comment about two or three entries up to date, since one is now possible, and mention the skipped modules in the summary of CreateNodeContainers. Code that picks its node containers by position would have to be checked before it turns the option on, because a missing password module moves the clock pair up one place. Nothing moves while the option is off.

A test should pin down both settings against a directory without the clock module: the exception with the option off, and two pairs plus the reported name with it on. It should also cover a missing parameters module with the option on, which must still throw, and a device that cannot set time, for which the clock is never reported. Finally, enumerating twice should report each name once, and installing the missing module between two runs should leave the report empty after the second. DirectoryCatalog makes this practical with a temporary folder as ModulesPath.

@@ -1,6 +1,8 @@
 /*
  * Builds the settings tree for a device. LoadModules finds view modules through MEF in a directory
- * and pairs each with the host it needs, and each module's model becomes a node container. When
+ * and pairs each with the host it needs, and each module's model becomes a node container. The
+ * password and clock modules can be left out when they are not installed, if the caller sets
+ * SkipMissingOptionalModules; SkippedModuleNames then tells which ones are absent. When
  * the device has extension slots and extension targets, a root node for device extensions is
  * added, backed by services that create, remove and swap extensions. Those services share one
  * dictionary that maps extension node containers to their models. CreateModuleModelTreeNode fills
@@ -61,6 +63,25 @@
         }
 
         /// <summary>
+        /// When true, a password or clock module that is not found is left out and the remaining
+        /// modules are still loaded. When false, which is the default, a missing module raises
+        /// DllNotFoundException. The module with the device parameters is required either way.
+        /// </summary>
+        public bool SkipMissingOptionalModules { get; set; }
+
+        /// <summary>
+        /// A set, because overlapping runs of LoadModules may record the same name twice.
+        /// </summary>
+        private readonly HashSet<string> _skippedModuleNames = new HashSet<string>();
+
+        /// <summary>
+        /// Names of the optional modules left out by the latest loading run, in no particular
+        /// order. Modules are loaded lazily, so the names are complete only after the modules have
+        /// been enumerated to the end. The result is a copy that later runs do not change.
+        /// </summary>
+        public IReadOnlyCollection<string> SkippedModuleNames => _skippedModuleNames.ToArray();
+
+        /// <summary>
         /// The Lazy caches the iterator object, not its results, so each enumeration of Value runs
         /// LoadModules again with a fresh catalog and composition.
         /// </summary>
@@ -104,6 +125,7 @@
 
         /// <summary>
         /// Lazily yields one container per loaded module, then the extension root if supported.
+        /// An optional module that was skipped has no container, see SkippedModuleNames.
         /// Extension services are only built once enumeration passes the modules.
         /// </summary>
         public IEnumerable<INodeContainer> CreateNodeContainers()
@@ -167,6 +189,9 @@
 
         private IEnumerable<(IModule, IModuleHost)> LoadModules()
         {
+            // Every run reports only its own skipped modules, even if it fails further down.
+            _skippedModuleNames.Clear();
+
             var deviceDescription = _parametersContainerModuleHost.GetDeviceDescription();
             // Throws InvalidCastException if the device family is not a ContainersVer2System.
             var deviceSettings = (ContainersVer2System)deviceDescription.DeviceFamily;
@@ -181,21 +206,45 @@
                 // this composition.
                 Compose(compositionContainer);
 
-                // Yields two entries, or three when the device can set time, in this order.
+                // Yields two entries, or three when the device can set time, in this order. Each
+                // skipped optional module makes it one entry less.
                 yield return LoadModule(_parametersContainerModuleHost, deviceSettings.ContainerParametersModuleName);
-                yield return LoadModule(_passwordContainerHost, PasswordModuleName);
-
-                if (deviceDescription.CanSetTime)
+
+                if (ShouldLoadOptionalModule(PasswordModuleName))
+                    yield return LoadModule(_passwordContainerHost, PasswordModuleName);
+
+                // CanSetTime is tested first, so a device without a clock never reports the clock
+                // module as skipped.
+                if (deviceDescription.CanSetTime && ShouldLoadOptionalModule(DateTimeModuleName))
                     yield return LoadModule(_dateTimeContainerHost, DateTimeModuleName);
             }
         }
 
+        /// <summary>
+        /// Returns false, and records the name, only when skipping is allowed and the module is
+        /// not among the composed exports.
+        /// </summary>
+        private bool ShouldLoadOptionalModule(string moduleName)
+        {
+            // Without the option the answer is always true, so that LoadModule raises its
+            // exception for a missing module.
+            if (!SkipMissingOptionalModules || FindModule(moduleName) != null)
+                return true;
+
+            _skippedModuleNames.Add(moduleName);
+            return false;
+        }
+
+        private Lazy<IModule, IExportMetadata> FindModule(string moduleName)
+        {
+            // SingleOrDefault throws if two exports share a name differing only in case.
+            return _lazyParametersViewModules.SingleOrDefault(item => string.Equals(item.Metadata.ModuleName,
+                moduleName, StringComparison.OrdinalIgnoreCase));
+        }
+
         private (IModule, IModuleHost) LoadModule(IModuleHost host, string moduleName)
         {
-            // SingleOrDefault throws if two exports share a name differing only in case.
-            var lazyModule =
-                _lazyParametersViewModules.SingleOrDefault(item => string.Equals(item.Metadata.ModuleName, moduleName,
-                    StringComparison.OrdinalIgnoreCase));
+            var lazyModule = FindModule(moduleName);
             // A missing module raises DllNotFoundException with the formatted resource message;
             // otherwise Value creates the module while the composition container is still alive.
             return lazyModule == null ? throw new System.DllNotFoundException(string.Format(Resources.ModuleNotFound, moduleName)) : (lazyModule.Value, host);
